The transform editor drops keys and accepts bad reference boxes without leaving any trace. Without an enclosing MetaTextDirectEditor, arrow keys do nothing and nothing says why. It is also impossible to tell whether the host consumed a key or the editor nudged the transform. A reference box with no positive width or height is stored without comment. Debug builds should report each of these cases, and behaviour should stay the same.

TransformEditor_KeyDown looks up the enclosing MetaTextDirectEditor. If it finds none, the whole body is skipped and the key falls through. If it finds one, the host sees the key first and the method returns when the host marks it handled. Only after that can the four arrow cases call TransformEditor_Move and set e.Handled. From outside, these outcomes all look alike. When a key does not move the handles, there are three possible reasons: no host ancestor, a host shortcut that claimed the key first, or a key the switch does not cover. Nothing tells them apart. The ReferenceBoundingBox setter has a similar blind spot. It stores any RectangleF and re-runs the skin layout. A zero-sized or NaN box gives the layout nothing sensible to place handles against, and no message appears.

I want one debug line per outcome. The line should come from the place where that outcome is decided, and control flow must not change. System.Diagnostics.Debug.WriteLine with a "TransformEditor" category fits. Debug calls drop out of release builds, so shipped behaviour is untouched. It also needs no new dependency. I fully qualify the name in the same way the file already writes System.Windows.Forms.Keys, so no using directive is needed and no risk of name clashes comes in. I leave the existing if (host != null) block and its switch as they are, instead of turning the lookup into an early return. Changing that would reindent the whole switch for no functional gain. The missing-host report is a separate null check placed just before that block.

For the host-handled path, the bare return becomes a small braced block that writes the key and then returns. After the switch, e.Handled can only be true if an arrow case set it, because a host-handled key has already returned. So checking e.Handled there cleanly separates "nudged the transform" from "not used by host or transform editor". For the bounding box, I test !(value.Width > 0 && value.Height > 0) rather than Width <= 0. The negated form also catches NaN, since every comparison with NaN is false. The value is still stored and ApplyLayoutChange still runs, so callers see no difference. The comment above the host lookup needs a sentence saying the no-host case is now reported.

Some examples. Up pressed inside a host that does not handle it: today the handles move by (0, 1) and nothing is written. Afterwards the move is the same and the debug output gains "Key Up nudged the transform". Up pressed with no host ancestor: today nothing happens at all. Afterwards there is still no movement, but "Key Up ignored: no MetaTextDirectEditor ancestor" is written. Setting ReferenceBoundingBox to new RectangleF(0, 0, 0, 5): today it is stored and laid out silently. Afterwards it is stored and laid out the same way, plus a warning that includes the rectangle's standard text.

A test should pin down that behaviour is unchanged. The arrow nudges must still apply the same unit steps and set e.Handled. Keys the host handles must still never reach TransformEditor_Move. A degenerate box must still round-trip through the ReferenceBoundingBox getter. If the test project attaches a trace listener in debug configuration, it could also assert the category and message text for the no-host and degenerate-box cases.

@@ -59,8 +59,11 @@
 			private void TransformEditor_KeyDown(System.Windows.Forms.KeyEventArgs e)
 			{
 				// If there is no MetaTextDirectEditor ancestor, this method handles no keys at
-				// all, arrows included.
+				// all, arrows included. That case is written to the debug output, since the key
+				// would otherwise disappear without any sign.
 				MetaTextDirectEditor host = (MetaTextDirectEditor)GetParentOfType(typeof(MetaTextDirectEditor));
+				if (host == null)
+					System.Diagnostics.Debug.WriteLine("Key " + e.KeyCode + " ignored: no MetaTextDirectEditor ancestor", "TransformEditor");
 				if (host != null)
 				{
 					// Pass to the container first, which in this case should be the host
@@ -68,7 +71,10 @@
 					// Stopping here gives the host's shortcuts priority over the arrow-key nudges
 					// below.
 					if (e.Handled)
+					{
+						System.Diagnostics.Debug.WriteLine("Key " + e.KeyCode + " handled by host; no nudge", "TransformEditor");
 						return;
+					}
 
 					// Otherwise, respond to any events handled in the transform editor
 					switch (e.KeyCode)
@@ -93,6 +99,11 @@
 							e.Handled = true;
 							break;
 					}
+					// Only an arrow case can have set Handled here, as host-handled keys return above.
+					if (e.Handled)
+						System.Diagnostics.Debug.WriteLine("Key " + e.KeyCode + " nudged the transform", "TransformEditor");
+					else
+						System.Diagnostics.Debug.WriteLine("Key " + e.KeyCode + " not used by host or transform editor", "TransformEditor");
 				}
 			}
 
@@ -105,6 +116,10 @@
 				set
 				{
 					referenceBoundingBox = value;
+					// A box without a positive width and height (NaN included) gives the skin nothing
+					// to place the handles against; it is still stored, but reported in the debug output.
+					if (!(value.Width > 0 && value.Height > 0))
+						System.Diagnostics.Debug.WriteLine("ReferenceBoundingBox " + value + " has no positive width and height; handles may collapse", "TransformEditor");
 					// Changing the reference box changes where the handles sit, so the skin layout
 					// is re-run.
 					Skin.ApplyLayoutChange();
